On a narrow planner, the hint explaining how to edit a reservation is still drawn when its text is wider than the control, so the start of the sentence is cut off at the left edge. The hints for creating a reservation and adding a room are suppressed in that case, but their check ignores the padded box, which can still stick out on both sides. A hint should appear only when its whole box, border included, fits between the given x and the planner's right edge. Hints that fit must stay exactly where they are now.

All three hint methods do the same arithmetic: measure the text, move X by half of what is left after subtracting it from the space between x and the planner's right edge, and go 60 pixels below y. They differ in what happens when the text is too wide. The create and add-room hints return early if X ends up left of x. The edit hint has no such test and goes straight to HowToText, and its comment even says that it is drawn without the bounds check.

Take a planner 400 pixels wide, x at 0, and an edit hint that measures 460. Today X becomes (400 - 460) / 2 = -30, so the first 30 pixels of the sentence fall outside the control, and the box built by HowToText runs from -40 to 440. A hint that lacks its opening words is worse than none. With the new comparison, 460 plus 20 of padding is 480, which is not less than 400, so nothing is drawn.

The check the other two hints use is also slightly off, because it looks at the text and not at the box around it. With the same 400-pixel planner and a create hint measuring 390, X is 5, which passes the test, yet the box reaches from -5 to 405 and both sides are lost. Copying that check into the edit hint would cure the worst case and spread this smaller one. The other half of the condition, point.Y < y, does nothing useful: Y has just been set to y plus 60, so for any sensible coordinate it cannot be smaller.

I therefore want a single private method that measures, positions and decides, and all three hints ask it before drawing. It returns false when the padded width does not fit, and hands back the location and the measured size otherwise, since HowToText needs both. The padding becomes a constant shared with the rectangle in HowToText. If the fit test kept its own literal 10, someone could later enlarge the box and the test would quietly go wrong again.

The comparison is strict on purpose. DrawRectangle paints its right edge at x plus width, one pixel beyond the filled area, so a 180-pixel box needs 181 pixels. For a text of 160 on a planner 181 wide, X is 21 / 2 = 10, the box starts at 0 and its right border lands on pixel 180, the last one. At 180 wide the border would fall just outside, and the hint is left out. Once the strict test passes, the left side is safe as well, because at least 21 spare pixels halve to 10 or more.

Wrapping the text onto several lines is the obvious alternative, and it would keep the help available on narrow planners. It would also make the box taller, and the caller places the hints in a strip of fixed height at the bottom of the calendar, so that would probably need changing too. Leaving out a hint that does not fit is already what two of the three methods intend, so I extend that rule. For the same reason I leave the vertical position alone.

Wherever the box fits, the result is the same as before. With planner width 800, x at 200 and text width 160, the old formula gives 420 and so does the new one, at the same Y. The visible differences are that the edit hint now disappears when it is too wide, and that the other two also disappear in the narrow range where only their padding or border was clipped. The public signatures stay as they are, so the renderer's calls need no change. An unsupported overlap type still throws before any placement happens, because the text is chosen first.

A test should paint each hint onto a bitmap with the planner's width set relative to the measured text. At text width plus 20 the bitmap should stay untouched for all three, and at plus 21 the box should appear with its left border at column 0 when x is 0. A clearly wide planner should also be covered to pin the centred position. Measuring inside the test, and not hard-coding widths, keeps it independent of the installed fonts.

@@ -101,16 +101,9 @@
         }
         public void TipHowToCreateReservation(Graphics g, int x, int y, int width, int height, Rectangle activeCell)
         {
-            Font font = _planner.Font;
-            Point point = new Point(x, y);
-            Size textSize = TextRenderer.MeasureText(g, _planner.Data.Text.HowToCreateReservation, font);
-            // Centers the text between x and the planner's right edge. Example: planner width 800,
-            // x at 200 and text width 160 give X = 200 + (800 - 200 - 160) / 2 = 420.
-            point.X += (_planner.Width - point.X - textSize.Width) / 2;
-            point.Y += 60;
-            // When the text is wider than the space to the right of x, the offset is negative and
-            // the hint is not drawn at all.
-            if (point.X < x || point.Y < y)
+            Point point;
+            Size textSize;
+            if (!TryPlaceHint(g, _planner.Data.Text.HowToCreateReservation, x, y, out point, out textSize))
                 return;
             HowToText(g, _planner.Data.Text.HowToCreateReservation, point, textSize, activeCell);
         }
@@ -145,13 +138,26 @@
                 default:
                     throw new NotImplementedException();
             }
-            Size textSize = TextRenderer.MeasureText(g, text, _planner.Font);
-            Point point = new Point(x, y);
-            // Same centering as TipHowToCreateReservation, but here the result is drawn without
-            // the bounds check.
-            point.X += (_planner.Width - point.X - textSize.Width) / 2;
-            point.Y += 60;
+            Point point;
+            Size textSize;
+            if (!TryPlaceHint(g, text, x, y, out point, out textSize))
+                return;
             HowToText(g, text, point, textSize, activeCell);
+        }
+        // Space between the hint text and its box on every side.
+        private const int HintPadding = 10;
+        /// <summary>
+        /// Measures the hint and centers it between x and the planner's right edge, 60 pixels
+        /// below y. Returns false when the padded box and its border do not fit in that width.
+        /// </summary>
+        private bool TryPlaceHint(Graphics g, string text, int x, int y, out Point point, out Size textSize)
+        {
+            int available = _planner.Width - x;
+            textSize = TextRenderer.MeasureText(g, text, _planner.Font);
+            // Example: planner width 800, x at 200 and text width 160 give X = 200 + (600 - 160) / 2 = 420.
+            point = new Point(x + (available - textSize.Width) / 2, y + 60);
+            // The right border is drawn one pixel beyond the box, so an exactly equal width is too narrow.
+            return textSize.Width + 2 * HintPadding < available;
         }
         /// <summary>
         /// Draws a box padded 10 pixels around the text with a vertical white to steel-blue
@@ -161,7 +167,7 @@
         /// </summary>
         private void HowToText(Graphics g, string text, Point textLocation, Size textSize, Rectangle active)
         {
-            Rectangle r = new Rectangle(textLocation.X - 10, textLocation.Y - 10, textSize.Width + 20, textSize.Height + 20);
+            Rectangle r = new Rectangle(textLocation.X - HintPadding, textLocation.Y - HintPadding, textSize.Width + 2 * HintPadding, textSize.Height + 2 * HintPadding);
             System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, Color.White, Color.LightSteelBlue, 90f);
             g.FillRectangle(b, r);
             b.Dispose();
@@ -188,12 +194,9 @@
         #region AddRoom
         public void TipAddRoomText(Graphics g, int x, int y, int width, int height)
         {
-            Font font = _planner.Font;
-            Point point = new Point(x, y);
-            Size textSize = TextRenderer.MeasureText(g, _planner.Data.Text.HowToCreateRoomText, font);
-            point.X += (_planner.Width - point.X - textSize.Width) / 2;
-            point.Y += 60;
-            if (point.X < x || point.Y < y)
+            Point point;
+            Size textSize;
+            if (!TryPlaceHint(g, _planner.Data.Text.HowToCreateRoomText, x, y, out point, out textSize))
                 return;
             // The pointer lines lead from the add-row icon's rectangle in the row header instead
             // of from a cell.
